The two methods that work out the integral zoom limits for a bitmap size each carry their own copy of the same power-of-two search loop. One copy writes the break on one line and the other on two, so they look different but do the same thing. Their iteration bound of 16 also repeats the ±15 zoom-factor limit without naming it. The search should live in one place, with no change to any computed limit.

GetMinPossibleZoomFactorForBitmapSize and GetMaxPossibleZoomFactorForBitmapSize each take a quotient, Math.Min(horizZoom, verticalZoom), and then run the same loop. The loop walks i from 0 while i < 16, stops at the first i where 1 << i exceeds the quotient, and remembers the last i that fitted. The min method negates that exponent and the max method returns it as it is. The only differences are the quotients and the sign. The min method splits the break over two lines and the max method keeps it on one, so a reader has to compare them line by line to be sure they agree. The bound 16 is written out by hand, although it only means "up to a shift of 15", and MAX_ZOOM_FACTOR_SHIFT already names that limit.

I want to pull the loop into one private static helper that returns the exponent of the largest power of two not above a value. I'll put it next to ZoomFactor2ZoomValue and MAX_ZOOM_FACTOR_SHIFT, which deal with the same exponent-to-multiplier mapping. The loop will run i <= MAX_ZOOM_FACTOR_SHIFT, which covers the same range as i < 16, so the cap stays at 15. Each limit method then keeps only its quotient and its sign. I thought about going further and merging both methods into one that takes a direction flag. The quotients are built differently, though: one divides the size by 16x12 and the other divides 3200x2400 by the size. A flag would hide that and gain nothing. I also considered replacing the loop with a bit trick. That would make the cap at 15 and the zero case less obvious than the plain loop does.

The edge cases must behave exactly as before. A quotient of 0 or 1 breaks at i = 1 or earlier and leaves the exponent at 0, and a negative quotient also gives 0. A quotient of 32768 or more fits every i up to 15 and yields 15. In the old loop, i ran to 15 and the loop then ended, giving the same result. The existing doc comments still hold: the min method still finds the largest fitting power of min(Width/16, Height/12) and negates it, and the max method still runs "the same power-of-two search".

Two examples from the comments. For 640x480, the min quotient is min(40, 40) = 40. Both the old loop and the helper stop at i = 6, since 64 > 40, and return 5, so the limit is -5. The max quotient is min(3200/640, 2400/480) = 5. Both stop at i = 3 and return 2. For a 2000x1500 bitmap, the max quotient is min(1, 1) = 1, and both versions give 0.

None of the callers change. DetermineIntegralMinAndMaxZoomFactors and CheckZoomFactorAgainstNewMinAndMax keep calling the same two methods with the same results. GetMinPossibleZoomFactorForBitmapSize stays public with the same signature. A test should pin the limits for 640x480 (-5 and 2), 320x240 (-4 and 3), and a 16x12 bitmap where the min is 0. It should also call the helper with 0, 1 and 40000 to fix the floor at 0 and the cap at 15.

@@ -137,6 +137,21 @@
 			else
 				return 1 / (float)tmpV;
 		}
+		/// <summary>
+		/// Returns the exponent of the largest power of two not above value, capped at
+		/// MAX_ZOOM_FACTOR_SHIFT; a value below 2 yields 0. Both zoom limit searches rely on it:
+		/// 40 gives 5 and 5 gives 2.
+		/// </summary>
+		private static int GetLargestPowerOfTwoExponentNotAbove(int value)
+		{
+			int exponent = 0;
+			for (int i = 0; i <= MAX_ZOOM_FACTOR_SHIFT; i++)
+			{
+				if ((1 << i) > value) break;
+				exponent = i;
+			}
+			return exponent;
+		}
 
 		public void DetermineIntegralMinAndMaxZoomFactors()
 		{
@@ -175,14 +190,7 @@
 			int horizZoom = bitmapSize.Width / 16;
 			int verticalZoom = bitmapSize.Height / 12;
 			int zoom = Math.Min(horizZoom, verticalZoom);
-			int i, iZoomFactor = 0;
-			for (i = 0; i < 16; i++)
-			{
-				if ((1 << i) > zoom)
-					break;
-				iZoomFactor = i;
-			}
-			return -iZoomFactor;
+			return -GetLargestPowerOfTwoExponentNotAbove(zoom);
 		}
 		/// <summary>
 		/// The largest factor keeps the enlarged bitmap within 3200x2400, using the same
@@ -195,13 +203,7 @@
 			int horizZoom = 3200 / bitmapSize.Width;
 			int verticalZoom = 2400 / bitmapSize.Height;
 			int zoom = Math.Min(horizZoom, verticalZoom);
-			int i, iZoomFactor = 0;
-			for (i = 0; i < 16; i++)
-			{
-				if ((1 << i) > zoom) break;
-				iZoomFactor = i;
-			}
-			return iZoomFactor;
+			return GetLargestPowerOfTwoExponentNotAbove(zoom);
 		}
 
 		/// <summary>
